When two opportunity type headers are compared, the only answer available is equal or not equal. A type whose name was changed gives the same "no" as a completely different type, so sync code that wants to treat a rename as an update has to take the headers apart itself.

Let a caller ask a header directly whether another header stands for the same opportunity type under a different name. The caller should also be able to choose how names are compared, so that a change of letter case alone can be ignored. Existing equality, operators and hash codes must keep their results.

Equality on this class has two stages. It applies the comparison that GuidIdSyncHeader provides, returns false if that fails, and otherwise returns `Name == other.Name`. Both stages end in the same bare false, and the information about which one failed is lost at that point.

That loss matters because the two failures mean different things to a synchronisation. If the base comparison fails, the headers stand for different records. If only the name differs, it is one record that somebody has relabelled, and the sensible reaction is probably an update and not a create or delete. The WordPress header service loads these headers into a dictionary keyed by Guid and reads their Name, so both pieces are in play on the calling side, and a rename is a natural thing to ask about there.

Take a header named "Retail" and a second one that passes the base comparison but is named "Wholesale". Today `Equals` reaches the name comparison and returns false. Now take a second header that the base comparison rejects, with any name at all: `Equals` returns false again. With a dedicated question, the first pair answers true and the second pair answers false, while `Equals` still says false for both.

I want this as `IsRenamedFrom` on the header itself, because the header already owns both halves of the comparison. Leaving it to callers would mean each of them picks an identifier to compare and then compares Name by its own rule, and those rules could drift away from what `Equals` considers the same name. Asking the base comparison keeps one definition of "same type". I expect that comparison to be about the Guid identifier, judging by the class name, but that still has to be checked: if it also covers other data, a header that differs in that data as well would not count as a rename.

The second half is the choice of name comparison. The present `==` on strings is ordinal and case-sensitive, so "Retail" and "retail" are different names. That is right for equality, yet a caller may not want to push an update for a change of capitals only. An overload taking `StringComparison` covers this: with `StringComparison.OrdinalIgnoreCase` that pair is not a rename, and with the one-argument form, which passes `StringComparison.Ordinal`, it is. I prefer the standard enum to a boolean for ignoring case, because it reads clearly at the call site and needs no new type.

To stop the two questions from disagreeing, `Equals` and `IsRenamedFrom` should share one name check. I put that into a private `HasSameName` built on the static `string.Equals` with a comparison argument. For `StringComparison.Ordinal` it gives exactly what `==` gives on strings, including for nulls, so moving `Equals` onto it changes no result. The gain is that, under the default comparison, two headers accepted by the base are always either equal or renamed, never both and never neither.

Null names need a decision, and the existing one carries over: two null names are the same, so there is no rename, while a null name against "Retail" is a difference and does count as one. An empty string and null also stay distinct, as they are under `==` today. Treating a missing name as "unknown" would be a separate policy, and it would contradict the equality this class already has.

A null header is the other case. `Equals` reads `other.Name` once the base stage has passed, so it depends on the base rejecting null, which it probably does. For a new public method I would rather not lean on that, so `IsRenamedFrom` tests the argument with `ReferenceEquals` first and returns false. Using `ReferenceEquals` also keeps the overloaded operators of this class out of a plain null test. Comparing a header with itself gives false too, since its name matches itself.

`GetHashCode` stays as it is. It mixes the base hash with the hash of Name and has to agree with `Equals`, whose outcome does not move. The case-insensitive option lives only in the rename question and never feeds equality, so no hash contract is stretched. The class gains methods only and no stored state, so its data members and fields stay the same. The opening comment should mention the new question, and Name deserves a short summary saying that it can change for the same type.

Tests should pin the four combinations of base match and name match, for both `Equals` and `IsRenamedFrom`. Beyond that I want "Retail" against "retail" under the default and under `OrdinalIgnoreCase`, a null argument, two null names, and one null name against a real one. A check that swapping the two headers gives the same answer is cheap and worth having, since the method name suggests a direction that the comparison does not have.

@@ -2,7 +2,8 @@
  * Extends GuidIdSyncHeader with a Name, a data member without a Field attribute. Equality first
  * applies the comparison GuidIdSyncHeader provides and then compares Name. Equals(object) insists
  * on the exact runtime type, the operator pairs lead back to the same comparison, and GetHashCode
- * hashes the base value and Name.
+ * hashes the base value and Name. IsRenamedFrom tells a header that differs only in Name from one
+ * that the base comparison rejects, and lets the caller choose how names are compared.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -16,6 +17,9 @@
     [DataContract]
     public class OpportunityTypeSyncHeader : GuidIdSyncHeader
     {
+        /// <summary>
+        ///     机会类型的名称，同一机会类型的名称可能发生变化
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -34,8 +38,38 @@
             {
                 return false;
             }
-            // Ordinal, case-sensitive string comparison; two null names count as equal.
-            return Name == other.Name;
+            // Equality always compares names ordinally, so names differing in case are unequal.
+            return HasSameName( other, StringComparison.Ordinal );
+        }
+
+        #endregion
+
+        #region Rename Methods
+
+        /// <summary>
+        ///     判断当前对象与另一个对象是否为同一机会类型但名称不同，名称区分大小写
+        /// </summary>
+        /// <returns>如果仅名称不同，则为True，否则为False</returns>
+        /// <param name="other">要比较的另一个对象</param>
+        public bool IsRenamedFrom( OpportunityTypeSyncHeader other )
+        {
+            return IsRenamedFrom( other, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        ///     按指定的名称比较方式，判断当前对象与另一个对象是否为同一机会类型但名称不同
+        /// </summary>
+        /// <returns>如果仅名称不同，则为True，否则为False</returns>
+        /// <param name="other">要比较的另一个对象</param>
+        /// <param name="nameComparison">名称的比较方式</param>
+        public bool IsRenamedFrom( OpportunityTypeSyncHeader other, StringComparison nameComparison )
+        {
+            // No header, or one that the base comparison rejects, is not a rename.
+            if ( ReferenceEquals( other, null ) || !base.Equals( other ) )
+            {
+                return false;
+            }
+            return !HasSameName( other, nameComparison );
         }
 
         #endregion
@@ -186,5 +220,22 @@
         }
 
         #endregion
+
+        #region Name Comparison
+
+        /// <summary>
+        ///     按指定的方式判断当前对象与另一个对象的名称是否相同
+        /// </summary>
+        /// <returns>如果名称相同，则为True，否则为False</returns>
+        /// <param name="other">要比较的另一个对象，不能为 null</param>
+        /// <param name="nameComparison">名称的比较方式</param>
+        private bool HasSameName( OpportunityTypeSyncHeader other, StringComparison nameComparison )
+        {
+            // The static Equals accepts null on either side: two null names are the same, a null
+            // name and a non-null one are not.
+            return string.Equals( Name, other.Name, nameComparison );
+        }
+
+        #endregion
     }
 }
